DuelCodec.Encode emits any STATE it is given, even one the decoder on the other side is certain to reject. A kit name containing `|` adds a field, so the peer fails the field-count check. Negative round, score or remaining-time values, an undefined phase, or a side code other than -1, 0 or 1 are also sent and then refused. In every case the packet is dropped on the receiving end while the sender believes it went out. Encode should refuse such a state immediately with a clear error. Every valid state must still encode exactly as it does now.

TryDecodeState enforces a fixed set of rules. The phase number must be a defined DuelPhase. Round, both scores and RemainingMs must not be negative. Both side fields must be -1, 0 or 1. The packet must have exactly StateFieldCount fields. EncodeState applies none of these rules and simply joins the values with pipes. The codec is therefore asymmetric: the host can produce text that its own decoder, running on the guest, rejects.

The kit name is the worst case because the decoder cannot detect it. A comment in TryDecode already admits that a pipe in the kit name splits into an extra field. Take a kit called "Sword|Shield". Today it encodes as `HTFCM|1|STATE|…|Sword|Shield|…`, which is fifteen fields, and the peer reports "field count 15 instead of 14". The sender is never told. In the same way, a RemainingMs of -16 from a timer that overshot encodes as "-16", and the guest fails with "negative value". The host's screen and the guest's screen then drift apart without any visible error.

Escaping the pipe is not an option. It would change the wire format, and a peer on the current ProtocolVersion would read the escape sequence as part of the name. Clamping negative values or stripping pipes would quietly send something other than what the caller asked for. The encoder already has a precedent for bad input: a STATE message without a state throws an ArgumentException naming the parameter m. The consistent fix is to throw the same kind of exception when the state breaks the rules the decoder applies.

I want a single check that returns the reason a state cannot be sent, or null when it can. It should mirror the decoder's order and wording: "unknown phase N", "negative value", "invalid side". It then adds the one rule only the sender can check, which is a pipe inside KitName. I use IndexOf('|') >= 0 rather than the char overload of Contains, because I am not sure which framework the project targets. A null KitName is left alone. string.Join turns it into an empty field, which already decodes to "". The boolean fields need no check, because Bit can only produce 0 or 1.

For the side check I reuse IsSide on the same integer the wire would carry. To do that, SideCode is split into an integer part and a string part, and the integer part is also used by the new check. The output of SideCode does not change, so every encoded string stays byte-identical. To keep the exception's parameter name as m, Encode passes nameof(m) down into EncodeState, which becomes a block body: it runs the check first, then does the same string.Join in the same field order.

I am deliberately leaving TryDecodeState untouched. Its checks run on raw integers, before any WireState exists. Rebuilding it on top of the new check would change which error text appears when a packet is wrong in several ways at once. The only thing that needs updating on that side is the pipe comment in TryDecode. It should now say that Encode refuses such names, so only foreign packets can contain one.

The caller-visible difference is this: Encode now throws ArgumentException with the message "STATE not encodable: …" for states that used to produce undecodable text. The send path in the channel calls Encode directly, so such an exception will probably propagate out of the send instead of a packet being dropped silently on the other end. Whether the host code can ever produce a negative RemainingMs still has to be checked. If it can, that is a bug at its source and should be fixed there.

Tests should cover several cases. Every state that round-trips today must still encode to the same text. A kit name containing a pipe must throw, with "kit name contains '|'" in the message. Each of Round, HostScore, GuestScore and RemainingMs at -1 must throw with "negative value". An undefined phase cast from an integer must throw with "unknown phase". A side cast from 2 must throw with "invalid side". And a state with a null LastRoundWinner and MatchWinner must still encode to -1 in both fields.

@@ -150,15 +150,39 @@
     {
         MessageKind.Hello => $"{Prefix}|{ProtocolVersion}|HELLO",
         MessageKind.Rematch => $"{Prefix}|{ProtocolVersion}|REQ|REMATCH",
-        _ => EncodeState(m.State ?? throw new ArgumentException("STATE without state", nameof(m)))
+        _ => EncodeState(m.State ?? throw new ArgumentException("STATE without state", nameof(m)), nameof(m))
     };
 
     // Die Feldreihenfolge ist der Formatkontrakt.
-    private static string EncodeState(WireState s) => string.Join("|",
-        Prefix, ProtocolVersion, "STATE",
-        (int)s.Phase, s.Round, s.HostScore, s.GuestScore, s.RemainingMs,
-        s.KitName, SideCode(s.LastRoundWinner), Bit(s.LastRoundDraw),
-        SideCode(s.MatchWinner), Bit(s.Forfeit), Bit(s.HostAtSpawnA));
+    private static string EncodeState(WireState s, string paramName)
+    {
+        // A state the decoder on the other side would reject is refused here instead of being
+        // sent and silently dropped by the peer.
+        if (StateProblem(s) is { } problem)
+            throw new ArgumentException($"STATE not encodable: {problem}", paramName);
+        return string.Join("|",
+            Prefix, ProtocolVersion, "STATE",
+            (int)s.Phase, s.Round, s.HostScore, s.GuestScore, s.RemainingMs,
+            s.KitName, SideCode(s.LastRoundWinner), Bit(s.LastRoundDraw),
+            SideCode(s.MatchWinner), Bit(s.Forfeit), Bit(s.HostAtSpawnA));
+    }
+
+    /// <summary>
+    /// Applies the rules TryDecodeState enforces, plus the pipe inside the kit name that the
+    /// decoder can only see as a wrong field count. Returns null when the state can be sent.
+    /// </summary>
+    private static string? StateProblem(WireState s)
+    {
+        if (!Enum.IsDefined(typeof(DuelPhase), s.Phase))
+            return $"unknown phase {(int)s.Phase}";
+        if (s.Round < 0 || s.HostScore < 0 || s.GuestScore < 0 || s.RemainingMs < 0)
+            return "negative value";
+        if (!IsSide(SideValue(s.LastRoundWinner)) || !IsSide(SideValue(s.MatchWinner)))
+            return "invalid side";
+        if (s.KitName is { } kit && kit.IndexOf('|') >= 0)
+            return "kit name contains '|'";
+        return null;
+    }
 
     // =================================================================
     // Dekodierung
@@ -168,7 +192,7 @@
     {
         message = null!;
         // A kit name containing a pipe splits into an extra field and makes the packet fail the
-        // field-count check.
+        // field-count check; Encode refuses such names, so only foreign packets can contain one.
         var parts = text.Split('|');
         if (parts.Length < 3 || parts[0] != Prefix)
             return Fail("missing prefix", out error);
@@ -246,7 +270,8 @@
     }
 
     // -1 = keine Seite, sonst der Zahlenwert der Seite.
-    private static string SideCode(Side? side) => (side is { } s ? (int)s : -1).ToString(CultureInfo.InvariantCulture);
+    private static int SideValue(Side? side) => side is { } s ? (int)s : -1;
+    private static string SideCode(Side? side) => SideValue(side).ToString(CultureInfo.InvariantCulture);
     /// <summary>
     /// Every negative code becomes null, but only -1 gets this far after IsSide.
     /// </summary>
